The trace find filter can only say which messages to show. When one noisy kind of message drowns the rest, someone reading the trace cannot ask for it to be left out while still searching for something else, short of writing a negative regular expression by hand. Let a filter also carry a second expression whose matches are hidden, even when they match the main one. It should follow the same case, whole-word and regular expression options. An invalid exclusion must not hide anything, and filters without an exclusion must behave exactly as they do now.

Today the filter holds one expression and answers one question in IsVisible: does the message match it? An empty Expression shows everything, a match shows the message, a pattern that parses without matching hides it, and a pattern that throws shows it. There is no way to say the opposite, that messages containing some text should go away while the others stay.

That gap matters for a trace, because the usual trouble is too much output rather than too little. A reader who wants everything about orders except the periodic chatter has to find a positive expression that happens to miss the chatter, and with plain text there often is none.

Regular expression mode offers a workaround, something like a negative lookahead anchored at the start. It forces the user out of plain text, it is easy to get wrong, and because the dot does not match a newline by default it misses the unwanted word when that word sits on a later line of the message. A second expression states the wish directly and works in plain text as well.

I considered a simple flag that inverts the result of the existing expression. It would be smaller, but it only covers hiding one thing and showing all the rest; it cannot combine a search with an exclusion. I also considered giving a leading minus sign a meaning inside Expression. That would change what existing plain text searches find, since a minus is a literal character there today. A separate ExcludeExpression property leaves the meaning of Expression alone.

The exclusion shares MatchCase, MatchWholeWord and RegularExpression with the main expression. A second set of three options would double the state for little gain, and sharing them means one conversion rule serves both texts. The summaries of those three properties speak of a single expression, so they have to say that they govern both.

The conversion currently writes straight into regexExpression. I move it into ToRegexExpression, which takes a text and returns its pattern, and BuildRegexExpression calls it once per expression. The escaping, the replacement of escaped spaces by \s and the word boundaries stay the same steps in the same order, so the main pattern comes out as before. Every option setter keeps calling BuildRegexExpression, so changing an option refreshes both patterns together.

Take a concrete case: Expression is "order", ExcludeExpression is "heart beat", and all options are off. The patterns are order and heart\sbeat. For the message "Order 12 saved" the present code matches order without regard to case and returns true; the new code finds no exclusion and then returns true for the same reason. For "order heart beat ok" the present code also returns true, because it only ever looks for order. The new code matches the exclusion first and returns false.

Whole-word handling carries over too. With MatchWholeWord set and an exclusion of "ping", the pattern is \bping\b, so "ping sent" is hidden while "mapping done" is not excluded. Punctuation at the edge of a whole-word text keeps the quirk it has in the main expression, because the boundary is placed the same way; I leave that alone, as altering it would alter existing searches.

The error case needs the most care. The present catch returns true, which is right for the main expression: a half-typed pattern should not blank the list. Reusing that answer for the exclusion would do the reverse, since a pattern that cannot be parsed would count as a match and hide every message. So Matches takes the result to give on failure, true for the main expression and false for the exclusion. In regular expression mode with an empty Expression and an exclusion of "(", the match throws, Matches returns false, and the message is shown.

An empty exclusion has to be tested explicitly before matching. An empty pattern matches any text, and with whole words on it becomes \b\b, which matches at any word boundary. Without the check, every filter that leaves the exclusion empty would hide nearly all of its messages. With it, such a filter skips the first step and reaches the same answers as today, including the early true for an empty Expression. Reading message.Message stays inside the try, so a failure there still ends in the message being shown.

Checking the exclusion before the main expression also covers the case where Expression is empty. If the early return came first, a filter holding only an exclusion would hide nothing, which is probably the most common way the feature would be used.

The existing constructor keeps its four parameters, and a new one chains to it and takes the exclusion as a last argument. Putting it at the end rather than next to the first string means two texts cannot be swapped by accident. While the chained constructor runs, the exclusion still holds its empty initial value, so rebuilding in between is harmless; setting ExcludeExpression afterwards rebuilds with the final options.

Existing callers create the filter with the four arguments or through the default constructor and property setters, and both routes leave the exclusion empty. One consequence is worth knowing: FilterControl builds a fresh FindFilter from its text box and check boxes, so an exclusion set from code is lost when that control applies its values. Offering a field for it there is a natural next step, separate from giving the filter the ability. An invalid pattern still costs an exception per message, and two invalid patterns now cost two; I accept that here because the fallback answers are what matter.

Tests should pin the order message and its heart beat counterpart, an exclusion alone with an empty Expression, and the whole-word pair of "ping sent" and "mapping done". They should check that an invalid exclusion hides nothing while an invalid Expression still shows everything the exclusion does not catch. Toggling MatchCase after both texts are set should affect both of them. Finally, a filter built with the four-argument constructor should give the same answers as now for a match, a miss, an empty expression and an unparsable one.

@@ -14,6 +14,8 @@
 
 		string	regexExpression			= string.Empty;
 		string	expression				= string.Empty;
+		string	regexExcludeExpression	= string.Empty;
+		string	excludeExpression		= string.Empty;
 
 		/// <summary>
 		/// Default constructor.
@@ -31,6 +33,15 @@
 		}
 
 		/// <summary>
+		/// Constructor for a filter that also hides the messages matching excludeExpression.
+		/// </summary>
+		public FindFilter(string expression, bool matchCase, bool matchWholeWord, bool regularExpression, string excludeExpression)
+			: this(expression, matchCase, matchWholeWord, regularExpression)
+		{
+			ExcludeExpression		= excludeExpression;
+		}
+
+		/// <summary>
 		/// Expression to match the current string values against.
 		/// </summary>
 		public string Expression
@@ -39,14 +50,28 @@
 			set 
 			{ 
 				expression		= value;
-				// Each setter rebuilds the pattern, so the cached pattern always matches the
+				// Each setter rebuilds both patterns, so the cached patterns always match the
 				// current options.
 				BuildRegexExpression();
 			}
 		}
 
 		/// <summary>
-		/// Specifies if the expression is case sensitive or not.
+		/// Expression for the messages to hide. A message matching it is hidden even if it
+		/// also matches Expression. An empty string hides nothing.
+		/// </summary>
+		public string ExcludeExpression
+		{
+			get { return excludeExpression; }
+			set
+			{
+				excludeExpression = value;
+				BuildRegexExpression();
+			}
+		}
+
+		/// <summary>
+		/// Specifies if both expressions are case sensitive or not.
 		/// </summary>
 		public bool MatchCase
 		{
@@ -59,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Specifies if the expression text should be found as a complete word.
+		/// Specifies if the text of both expressions should be found as a complete word.
 		/// </summary>
 		public bool MatchWholeWord
 		{
@@ -72,7 +97,7 @@
 		}
 
 		/// <summary>
-		/// Specifies if the expression executed with the regular expression matcher.
+		/// Specifies if both expressions are executed with the regular expression matcher.
 		/// </summary>
 		public bool RegularExpression
 		{
@@ -90,48 +115,70 @@
 		/// <param name="message">TraceMessage to check the current filter against.</param>
 		public bool IsVisible(TraceMessage message)
 		{
-			// Always visible if the filter is empty.
+			// The exclusion wins over a match, so it is checked first. An invalid exclusion
+			// hides nothing.
+			if (ExcludeExpression != string.Empty && Matches(message, regexExcludeExpression, false))
+				return false;
+
+			// Every message that is not excluded is visible if the expression is empty.
 			if (Expression == string.Empty)
 				return true;
 
-			// An invalid user pattern throws from Regex.IsMatch; the catch shows the message
-			// rather than hiding everything.
+			// A pattern that parses but does not match hides the message. An invalid one shows
+			// the message rather than hiding everything.
+			return Matches(message, regexExpression, true);
+		}
+
+		/// <summary>
+		/// Internal method of matching a message against one of the built patterns.
+		/// </summary>
+		/// <param name="message">TraceMessage to match.</param>
+		/// <param name="pattern">Pattern in regular expression format.</param>
+		/// <param name="resultOnError">Result to return if the matching fails with an exception.</param>
+		private bool Matches(TraceMessage message, string pattern, bool resultOnError)
+		{
+			// An invalid user pattern throws from Regex.IsMatch.
 			try
 			{
-				// Match the message against the built expression.
-				if (Regex.IsMatch(message.Message, regexExpression, MatchCase ? 0 : RegexOptions.IgnoreCase))
-					return true;
+				return Regex.IsMatch(message.Message, pattern, MatchCase ? 0 : RegexOptions.IgnoreCase);
 			}
 			catch
 			{
-				// Parsing failed show the message.
-				return true;
+				return resultOnError;
 			}
-
-			// A pattern that parses but does not match hides the message.
-			return false;
 		}
 
 		/// <summary>
-		/// Internal method of converting the current filter to a regular expression in string format.
+		/// Internal method of converting both expressions of the filter to regular expressions in string format.
 		/// </summary>
 		private void BuildRegexExpression()
 		{
+			regexExpression			= ToRegexExpression(Expression);
+			regexExcludeExpression	= ToRegexExpression(ExcludeExpression);
+		}
+
+		/// <summary>
+		/// Internal method of converting one expression according to the current options.
+		/// </summary>
+		private string ToRegexExpression(string text)
+		{
 			// The regular expression is identical if RegularExpression is set to true.
-			regexExpression = Expression;
+			string pattern = text;
 
 			// Can't convert a real regexp into a reglar expression.
 			if (!RegularExpression)
 			{
 				// Convert simple text to regexp syntax.
-				regexExpression = Regex.Escape(regexExpression).Replace(@"\ ", @"\s");
+				pattern = Regex.Escape(pattern).Replace(@"\ ", @"\s");
 
 				// Plain text is escaped, so characters such as "." or "(" match literally;
 				// spaces become \s, e.g. "a b" becomes "a\sb", and with whole-word
 				// "\ba\sb\b".
 				if (MatchWholeWord)
-					regexExpression = @"\b" + regexExpression + @"\b";
+					pattern = @"\b" + pattern + @"\b";
 			}
+
+			return pattern;
 		}
 	}
 }
